EndianBinaryWriter passes its output to the underlying stream one byte at a time and assembles bit fields one bit at a time, so a single 64-bit value costs eight stream calls. Codec header code leans on this class, and that overhead serves no purpose. Each integer or bit-field write should reach the stream as one block, together with any padding byte due before an integer, with identical bytes and positions. Nothing beyond an unfinished byte may be held between calls. If the stream refuses a block, its bytes are not offered again, and how much of it arrived is up to the stream.

The class has two producers of output, and both are as fine-grained as they can be. The integer path, Write(long value, int byteCount), loops from the top byte down and calls stream.WriteByte once for each. The bit path, WriteBits(ulong value, int count), shifts one bit per pass into bitBuffer and calls stream.WriteByte each time bitCount reaches 8. The results are right; the way they get to the stream is wasteful.

The cost is not only the number of virtual calls. The default Stream.WriteByte in the standard library wraps its argument in a fresh one-byte array and passes it to Write, so a stream that does not override it pays an allocation per byte. The codec parsers wrap a PacketBufferStream around a packet for their headers; whether that class overrides WriteByte still has to be checked, but the writer should not depend on it. A block write is the one operation every writable stream has to implement properly.

So I want each call to compose its bytes in memory and hand them over once. A small array owned by the writer does that without allocating per call. Nine bytes is the natural size: eight for the widest value, plus one for the padded byte that may have to go out ahead of it. A bit field of up to 64 bits also fits, because with at most seven bits already waiting it completes no more than eight bytes.

The obvious bigger step would be to keep a larger buffer across calls and empty it only on Flush, Seek or Dispose. I reject that. BaseStream hands out the raw stream, Position returns stream.Position, and the H264 and H265 parsers set packet offsets from writer.Position while the writer is still open. Position could be taught to add the waiting bytes, but anyone reading the packet or the stream directly before disposal would find data missing. Platform code also opens the writer with leaveOpen set to true, which suggests the stream is shared. Sending at the end of every call keeps the present visibility: only an unfinished byte is ever held back, exactly as now.

Another option is to leave the loops alone and add special cases for the common widths. That would speed up some integers and do nothing for bit fields, and it would put the byte order in several places. One queue used by both producers is smaller and keeps a single loop for integers.

That splits flushBits into two jobs. Today it pads the partial byte and writes it in the same step. For an integer I want the padding byte queued in front of the value so both travel together, which means padding must not send. I therefore have padBits, which only queues, and sendPending, which passes the queue to the stream. Seek, Flush, Dispose and the byte-array Write need both steps, one after the other, before they touch the stream. I spell the two steps out there rather than hide them behind a wrapper, so it is plain which writer shares a stream call with its padding and which does not.

The byte-array overload does not copy the caller's data into the queue. The array is already a block and may be any length, so copying buys nothing. If bits are waiting, the padding byte goes out first in its own call and the array follows, which is the order of bytes that callers get now.

For bit fields the loop takes as many bits as the current byte still has room for. Suppose three bits, 101, are waiting and a caller writes 0x1ABC with a count of 13. The present loop runs thirteen times and calls WriteByte twice, with BA and BC. The new loop first takes five bits, 11010, and completes BA; it then takes the remaining eight as BC, and the stream receives one two-byte block. Two passes replace thirteen, and bitCount ends at zero in both cases.

For integers, take the same three waiting bits followed by Write(1) on an int. Today flushBits writes A0 by itself, then the loop writes 00, 00, 00 and 01, which makes five stream calls. In the new form A0 is queued, the four value bytes are queued behind it, and the stream sees a single block of A0 00 00 00 01. The ADTS syncword, written as Write(0xFFF1, 2), goes from two calls to one and still produces FF F1 when nothing is waiting.

Odd counts deserve care, because a rewrite should not quietly change results. A count of zero or less writes no bits today and the new while condition gives the same. Above 64, C# masks the shift distance to six bits, so the present bit loop wraps round and repeats low bits of the value. I do not expect anyone to want that, but a chunk spanning the wrap would yield different bits, so each chunk is limited to stop at a multiple of 64. The same expression also keeps a chunk from exceeding the bits left. For integers, a byteCount over eight keeps the old shift expression, and queueByte sends the queue when it is full, so long outputs arrive in several blocks instead of running off the array.

Failure is the one area where a caller could notice a difference. If a stream has room for two more bytes and is given a four-byte integer, the present loop places two bytes and then throws, assuming the stream rejects overruns. With one block, what lands is the stream's decision, and probably nothing does. I think that is at least as good, since half an integer is no use to a reader, but it belongs in the description of the change.

Related to that is what remains queued after an exception. sendPending resets pendingCount before it calls stream.Write, so a refused block is not sent again by Dispose. Today a refused padding byte stays in bitBuffer, because the fields are cleared only after WriteByte returns, and disposal tries it once more. Clearing first is safer with a queue: otherwise a later write would find stale bytes ahead of its own. Bits of an unfinished byte are not part of the block, so Dispose still pads and sends those.

The class comment needs to follow, since it says that a partly filled byte is written before the next byte-wise write. That is still true as to order, but before an integer the padding now shares the block. I also want the comment to state the guarantee that callers depend on, namely that completed bytes are handed over before the call returns. The private helpers get short comments as well, because the difference between queuing and sending is the point of the design.

A test should use a small recording stream that keeps the bytes and the size of each Write call. It should pin the two examples above, byte for byte and as one block each, then a 64-bit field written after seven waiting bits, and an eight-byte value after one waiting bit, which fills all nine places. Beyond that it should check Position after each call, check that Seek, Flush and Dispose put the padded byte out first, and compare a spread of bit counts against a plain bit-by-bit reference, including one count above 64. A stream that throws once should confirm that disposal does not repeat the refused block.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Writes big-endian (network order) values and single bits to a stream. Bits are gathered
-    /// most significant first; a partly filled byte is written, padded with zero bits, before
-    /// the next byte-wise write, a seek or disposal.
+    /// most significant first; a partly filled byte is padded with zero bits and goes out ahead
+    /// of the next byte-wise write, a flush, a seek or disposal.
+    /// Each integer or bit field is composed in memory and handed to the stream as one block
+    /// before the call returns, so only an unfinished byte is ever held back between calls.
     /// </summary>
     public class EndianBinaryWriter : IDisposable
     {
@@ -17,6 +19,11 @@
         private int bitBuffer;
         private int bitCount;
 
+        // room for one padded byte followed by a 64-bit value
+        private const int pendingCapacity = 9;
+        private readonly byte[] pending = new byte[pendingCapacity];
+        private int pendingCount;
+
         #endregion
 
         public EndianBinaryWriter(Stream stream, bool leaveOpen = false)
@@ -43,7 +50,8 @@
 
         public long Seek(long offset, SeekOrigin origin)
         {
-            flushBits();
+            padBits();
+            sendPending();
             return stream.Seek(offset, origin);
         }
 
@@ -54,16 +62,25 @@
 
         public void WriteBits(ulong value, int count)
         {
-            for (int i = count - 1; i >= 0; i--)
-            {
-                bitBuffer = (bitBuffer << 1) | (int)((value >> i) & 1);
-                if (++bitCount == 8)
+            while (count > 0)
+            {
+                // take what fits into the current byte; shift distances wrap at 64,
+                // so a chunk must not reach across a multiple of 64
+                int chunkSize = Math.Min(8 - bitCount, ((count - 1) & 63) + 1);
+                count -= chunkSize;
+
+                ulong mask = (1UL << chunkSize) - 1;
+                bitBuffer = (bitBuffer << chunkSize) | (int)((value >> count) & mask);
+                bitCount += chunkSize;
+
+                if (bitCount == 8)
                 {
-                    stream.WriteByte((byte)bitBuffer);
+                    queueByte((byte)bitBuffer);
                     bitBuffer = 0;
                     bitCount = 0;
                 }
             }
+            sendPending();
         }
 
         /// <summary>
@@ -71,11 +88,13 @@
         /// </summary>
         public void Write(long value, int byteCount)
         {
-            flushBits();
+            // the padded byte, if any, travels in the same block as the value
+            padBits();
             for (int i = byteCount - 1; i >= 0; i--)
             {
-                stream.WriteByte((byte)(value >> (i * 8)));
-            }
+                queueByte((byte)(value >> (i * 8)));
+            }
+            sendPending();
         }
 
         public void Write(byte value)
@@ -115,32 +134,64 @@
 
         public void Write(byte[] buffer, int offset, int count)
         {
-            flushBits();
+            padBits();
+            sendPending();
             stream.Write(buffer, offset, count);
         }
 
         public void Flush()
         {
-            flushBits();
+            padBits();
+            sendPending();
             stream.Flush();
         }
 
         public void Dispose()
         {
-            flushBits();
+            padBits();
+            sendPending();
             if (!leaveOpen)
             {
                 stream.Dispose();
             }
         }
 
-        private void flushBits()
+        /// <summary>
+        /// Completes a partly filled byte with zero bits and queues it, without sending it.
+        /// </summary>
+        private void padBits()
         {
             if (bitCount > 0)
             {
-                stream.WriteByte((byte)(bitBuffer << (8 - bitCount)));
+                queueByte((byte)(bitBuffer << (8 - bitCount)));
                 bitBuffer = 0;
                 bitCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds a byte to the current block; a full block is sent first to make room.
+        /// </summary>
+        private void queueByte(byte value)
+        {
+            if (pendingCount == pendingCapacity)
+            {
+                sendPending();
+            }
+            pending[pendingCount++] = value;
+        }
+
+        /// <summary>
+        /// Hands the queued bytes to the stream in a single write.
+        /// </summary>
+        private void sendPending()
+        {
+            if (pendingCount > 0)
+            {
+                // reset first, so that a block refused by the stream is not sent again later
+                int count = pendingCount;
+                pendingCount = 0;
+                stream.Write(pending, 0, count);
             }
         }
 
